Saving the four plain GST ledger IDs (IGST, CGST, SGST and cess) leaves no trace. The getter keeps returning its old value after an assignment, so reading an ID back does not show whether the write happened. If a write throws, nothing records which ledger was being saved.

Please make these writes diagnosable. Support should be able to see which setting was written, the new ID and the cached one, have a ledger that loses its valid ID stand out, and see failed writes. Stored text, getters and exceptions must stay as they are, and diagnostics must never make a save fail.

The four setters for the plain GST ledger IDs each consist of one statement: they turn the value into text and hand it to RawCompanySetting.Setting.SetSetting under a fixed key such as IGST_LEDGER_ID. Nothing else happens. The comment at the top of the file says that a setter never touches the cached field, so a getter goes on returning its old value until that field is reassigned.

That combination makes a wrong ledger hard to investigate. With most properties I would assign, read back and compare. Here the read-back shows the old ID after a perfectly good write, so it looks the same as a write that never took place. The only evidence is in the stored settings, and those show the final value but not the transition that led to it.

The configuration dialog assigns the IGST, CGST and cess ledger IDs from one ledger object, along with the input, output and RCM IDs. When one assignment in such a run throws, the exception probably describes the storage problem and not the setting being saved. The setter is the last point where the key, the new ID and the cached ID are all at hand, so the diagnostics belong there.

I limit this to the four plain ledger IDs. They form a closed group with one shape, a key plus a long, and a mistake in them probably reaches the posted tax amounts directly. The on/off flags need different wording, and the RCM ledgers and type IDs can follow the same route later if the output proves useful. I want the boundary stated in the file's header comment so nobody assumes that every setter reports.

Repeating the reporting in each setter would give four copies of the same branches, and they would drift apart. One private method that takes the key, the cached ID and the new ID keeps each setter at a single statement with its key still in plain sight. I make it an instance method so that it reaches RawCompanySetting.Setting on the same footing as the setters do now. The cached ID comes in as an argument, because each property has its own field.

For output I choose TraceSource from System.Diagnostics. It needs no new dependency, it can be switched and routed through the application's configuration, and it carries a severity and an event number. A plain Trace.WriteLine would be shorter, but everything would land in one undifferentiated stream. The event numbers are fixed from 1 to 4, so a listener can filter on them without parsing the text.

Severity should follow what the write means. A changed ID is information. Rewriting the ID that is already cached is verbose, since saving a dialog probably does that all the time, and the default level of Information hides it. Going from a positive cached ID to zero or below is a warning, because a ledger that used to be assigned no longer is. A write that throws is an error.

Take a cached IGST ledger ID of 10 and an assignment of 42. Under the present lines "42" goes to IGST_LEDGER_ID and nothing is reported. Under the new lines "42" still goes to IGST_LEDGER_ID, and afterwards event 1 reads "IGST_LEDGER_ID written as 42; the cached ID is 10." Now take a cached cess ledger ID of 42 and an assignment of 0. Today "0" is stored silently. With the change "0" is stored just the same, and event 3 warns "CESS_LEDGER_ID written as 0, which is not a positive ID; the cached ID is 42."

The comparisons matter at the edges. Equality is tested first, so a company without GST ledgers that saves 0 over a cached 0 gets only a verbose event and no warning on every save. Moving from 0 to -1 is an ordinary change, because the cached ID was not positive to begin with. I do not reject zero or negative values: they are written today and must go on being written, since zero may well mean that no ledger is chosen.

The messages say "cached" on purpose, not "previous". If the ID is assigned 42 and then 43 while the field still holds 10, both events name 10 as the cached ID. That is accurate, and it shows the reader that the cache has not been refreshed between the two writes. Calling it the previously stored value would be wrong for the second one.

I considered a warning when two taxes end up with the same ledger ID. The setters can only compare against cached fields, and those lag behind during a save, so swapping the IGST and CGST ledgers would raise a false alarm on a correct result. That check needs the full set of new values at once, which belongs with whoever assigns them, so I leave it out.

On failure the exception has to reach the caller as it does now. I catch it, report the key, the IDs, the exception type and its message, and rethrow with a bare throw so that the same exception object carries on. The success events come only after SetSetting has returned, so an event saying "written" never precedes a write that then fails.

Diagnostics bring a risk of their own. A configured listener may throw, for instance when its target is unavailable. Without protection that would turn a completed save into an error, or replace the real storage exception while it is being handled. I therefore send every event through a small method that swallows listener failures. Discarding an exception is normally poor practice, but here the loss is one diagnostic line, and a comment there should say so.

A test should attach a listener to the source, assign each of the four properties and check that the key and text reaching the store match today's. It should pin 10 to 42 as information, 42 to 0 as a warning, and 42 to 42 as hidden at the default level. It should also cover a store that throws, expecting the same exception and event 4, and a listener that throws, expecting the save to succeed. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

@@ -1,12 +1,17 @@
 /*
  * Exposes company options as properties of the partial CachedCompanySetting class: job orders, GST
  * ledger and type IDs, party adjustment per voucher type and voucher series. Each getter returns a
- * cached field. Each setter only writes the value as text to RawCompanySetting.Setting under a
- * fixed upper-case key and never touches that field, so a getter keeps returning its old value
- * until the field is reassigned. IDs are written as decimal digits and flags as "True" or "False"
+ * cached field. Each setter writes the value as text to RawCompanySetting.Setting under a fixed
+ * upper-case key and never touches that field, so a getter keeps returning its old value until
+ * the field is reassigned. IDs are written as decimal digits and flags as "True" or "False"
  * through ToString.
+ *
+ * The setters of the four plain GST ledger IDs (IGST, CGST, SGST and cess) also report each write
+ * to a trace source, with the key, the new ID and the cached ID. The other setters report nothing.
  */
+using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using WELMERIO.Shared.SQLClient;
 using WELMERIO.Core.License;
 using WELMERIO.Data.Structure;
@@ -54,7 +59,7 @@
             }
             set
             {
-                RawCompanySetting.Setting.SetSetting("IGST_LEDGER_ID", value.ToString());
+                WriteGSTLedgerID("IGST_LEDGER_ID", _iIGSTLedgerID, value);
             }
         }
         public long CGSTLedgerID
@@ -65,7 +70,7 @@
             }
             set
             {
-                RawCompanySetting.Setting.SetSetting("CGST_LEDGER_ID", value.ToString());
+                WriteGSTLedgerID("CGST_LEDGER_ID", _iCGSTLedgerID, value);
             }
         }
         public long SGSTLedgerID
@@ -76,7 +81,7 @@
             }
             set
             {
-                RawCompanySetting.Setting.SetSetting("SGST_LEDGER_ID", value.ToString());
+                WriteGSTLedgerID("SGST_LEDGER_ID", _iSGSTLedgerID, value);
             }
         }
         /// <summary>
@@ -91,7 +96,7 @@
             }
             set
             {
-                RawCompanySetting.Setting.SetSetting("CESS_LEDGER_ID", value.ToString());
+                WriteGSTLedgerID("CESS_LEDGER_ID", _iCessLedgerID, value);
             }
         }
         public long IGSTInputTypeID
@@ -518,5 +523,87 @@
             }
         }
         #endregion
+
+        #region Diagnostics for GST ledger IDs
+        /// <summary>
+        /// Event numbers of the GST ledger trace source. They are fixed, so that a listener can
+        /// filter on them without reading the message text.
+        /// </summary>
+        private enum GSTLedgerEvent
+        {
+            // The new ID differs from the cached one.
+            Written = 1,
+            // The new ID equals the cached one.
+            Unchanged = 2,
+            // A positive cached ID gives way to zero or a negative number.
+            Cleared = 3,
+            // The write threw an exception.
+            WriteFailed = 4
+        }
+
+        /// <summary>
+        /// Receives one event per write of a plain GST ledger ID. The default level leaves out the
+        /// verbose Unchanged events; the application configuration can choose another level under
+        /// the source name.
+        /// </summary>
+        private static readonly TraceSource _oGSTLedgerTrace =
+            new TraceSource("CachedCompanySetting.GSTLedger", SourceLevels.Information);
+
+        /// <summary>
+        /// Writes a GST ledger ID as text under the given key and reports the outcome. An exception
+        /// from the write is reported and then passed on to the caller.
+        /// </summary>
+        private void WriteGSTLedgerID(string strKey, long iCachedID, long iNewID)
+        {
+            try
+            {
+                RawCompanySetting.Setting.SetSetting(strKey, iNewID.ToString());
+            }
+            catch (Exception ex)
+            {
+                TraceGSTLedger(TraceEventType.Error, GSTLedgerEvent.WriteFailed,
+                    "Writing {0} as {1} threw {3}: {4} The cached ID is {2}.",
+                    strKey, iNewID, iCachedID, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // The cached ID is not refreshed by the write. After two assignments in a row both
+            // events therefore name the same cached ID.
+            if (iNewID == iCachedID)
+            {
+                TraceGSTLedger(TraceEventType.Verbose, GSTLedgerEvent.Unchanged,
+                    "{0} written as {1}, the same as the cached ID.",
+                    strKey, iNewID);
+            }
+            else if (iCachedID > 0 && iNewID <= 0)
+            {
+                TraceGSTLedger(TraceEventType.Warning, GSTLedgerEvent.Cleared,
+                    "{0} written as {1}, which is not a positive ID; the cached ID is {2}.",
+                    strKey, iNewID, iCachedID);
+            }
+            else
+            {
+                TraceGSTLedger(TraceEventType.Information, GSTLedgerEvent.Written,
+                    "{0} written as {1}; the cached ID is {2}.",
+                    strKey, iNewID, iCachedID);
+            }
+        }
+
+        /// <summary>
+        /// Sends one event to the GST ledger trace source. It never throws.
+        /// </summary>
+        private static void TraceGSTLedger(TraceEventType eType, GSTLedgerEvent eEvent, string strFormat, params object[] arrArgs)
+        {
+            try
+            {
+                _oGSTLedgerTrace.TraceEvent(eType, (int)eEvent, strFormat, arrArgs);
+            }
+            catch (Exception)
+            {
+                // A failing listener costs one diagnostic line. It must not turn a finished write
+                // into an error, nor hide the exception of a failed one.
+            }
+        }
+        #endregion
     }
 }
